When the upgrade creates a variable for an event timer with a blank name, the variable is called just "TimerVariable_", which tells the user nothing about which timer it drives. Such variables should be recognisable by their programming group. Timers that have a name must keep the variable names they get today.

For each timer that gets a mapped variable, the upgrade builds the suggested name by gluing "TimerVariable_" to whatever the timer's Name element holds. Nothing checks whether that value carries any text. A timer whose name was left empty therefore suggests the bare prefix, and one whose name is only spaces suggests the prefix followed by those spaces. The comment in BuildTimerVariableString says the name is made unique among the existing variables, so several unnamed timers do not clash, but being unique does not make them meaningful: nothing in the name points back to where the timer lives.

The group name is the natural thing to fall back on. It is already read for this very call, to fill the variable's group, so using it adds no new demand on the data. The timer's Guid would also identify it, but a user choosing a variable by name gains little from one. A fixed word such as "Unnamed" would be no better than the bare prefix once there are several. I keep the choice in a small helper, so the loop only passes the finished suggestion on, and I leave the uniqueness step alone because two unnamed timers in one group still need it.

Take a timer with an empty name in a group called "Lobby". The present line suggests "TimerVariable_"; the new ones suggest "TimerVariable_Lobby". A timer named "Blink" in the same group suggests "TimerVariable_Blink" both before and after. I test for blankness with Trim, so a name of three spaces counts as unnamed, but a name with text in it is used exactly as stored, surrounding spaces included. If the group name is empty as well, the suggestion is still "TimerVariable_", as it is now; there is nothing better to draw on there.

The Guid link, the owner and the duration are passed as before, so only the suggested name differs, and only for unnamed timers. The stored identifier is probably derived from the name and would follow it. A test should pin down the empty name, the whitespace-only name and an ordinary name, plus two unnamed timers in one group, which must end up with different names.

@@ -38,9 +38,25 @@
                     string guid = Guid.NewGuid().ToString();
                     eventTimer.Add(new XElement("MappedVariable", guid));
                     eventTimer.Add(new XElement("OwnsVariable", "True"));
-                    BuildTimerVariableString(guid, "TimerVariable_"+eventTimer.Element("Name").Value, programmingGroup.Element("GroupName").Value, eventTimer.Element("Duration").Value, eventTimer.Element("Guid").Value, listVariables);
+                    string groupName = programmingGroup.Element("GroupName").Value;
+                    string variableName = SuggestVariableName(eventTimer.Element("Name").Value, groupName);
+                    BuildTimerVariableString(guid, variableName, groupName, eventTimer.Element("Duration").Value, eventTimer.Element("Guid").Value, listVariables);
                 }
             }
+        }
+
+        /// <summary>
+        /// Suggests a name for the variable that drives a timer. A timer without a name
+        /// is identified by its programming group instead.
+        /// </summary>
+        /// <param name="timerName"></param>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        private static string SuggestVariableName(string timerName, string groupName)
+        {
+            // A name made up only of whitespace counts as no name.
+            bool isUnnamed = timerName.Trim().Length == 0;
+            return "TimerVariable_" + (isUnnamed ? groupName : timerName);
         }
 
         private void BuildTimerVariableString(string guid, string newName, string group, string duration, string owner, XElement variableList)
